The weapon's material switching keeps no record of the original UV layout. Each switch shifts whatever the meshes currently hold by the difference between two offsets. Float error therefore builds up over many switches. A switch that fails halfway leaves the shared mesh asset shifted with no way to recover. Restoring on destroy also relies on that running sum being exact.

The per-weapon copy of the second mesh is never released either. Every switch should give the exact layout of the chosen material. Destroying the weapon should put the shared mesh back as it was and free the copy.

Today `Init` turns the material into an index and computes `offsetAdvance` as the difference between the new cell's offset and the previous one's. It reads the current `uv` array of `meshRenderer.sharedMesh` and adds that delta to every coordinate, then does the same for `meshFilter2.mesh` with `offsetUV2`. `OnDestroy` undoes the renderer part by subtracting `offsetUV[activeMaterial] - offsetUV[0]`. The whole scheme rests on one invariant: the mesh always holds exactly the material 0 layout plus the offset of `activeMaterial`. Nothing stores that layout. It exists only as a running sum kept inside the mesh asset.

The invariant is fragile in several ways. The first is float error. Each switch adds a delta to values that already hold the previous sum. Take a vertex at (0.10, 0.20) with scaled offsets (0, 0), (0.125, 0) and (0.25, 0.125). Switching to material 2 gives (0.10 + 0.25, 0.20 + 0.125). Switching back to material 1 then adds (-0.125, -0.125). The result is computed as 0.1f + 0.25f - 0.125f rather than 0.1f + 0.125f, and it may differ in the last bits. Across many switches those bits drift. Because the renderer edits `sharedMesh`, the drift ends up in the asset itself.

The second is partial failure. `Init` writes the shifted UVs into the shared mesh before it indexes `offsetUV2`. If that index is out of range, the exception fires after the asset has been changed but before `activeMaterial` is updated. From then on the deltas are computed from the wrong base. `OnDestroy` then subtracts the wrong amount, so the asset never returns to its starting layout.

The third is the second mesh. Reading `meshFilter2.mesh` makes Unity create a copy that belongs to this filter. The code never destroys that copy, so each weapon instance leaves an orphaned mesh behind.

My plan is to capture the material 0 layout once in `Awake`. For the renderer I keep a copy of `sharedMesh.uv` in a new `baseUV` field. For the second mesh I take `meshFilter2.mesh` there, keep the instance in `mesh2`, and store its UVs in `baseUV2`. `Init` then builds the UVs fresh each time: base plus `offsetUV[new] - offsetUV[0]`, and likewise with `offsetUV2`. The result depends only on the requested material, never on earlier calls. `OnDestroy` writes `baseUV` back to the shared mesh and destroys `mesh2`.

The code suggests a smaller alternative: keep the delta approach and only add the missing cleanup. That fixes the leak but leaves both the drift and the desync after a failed switch. Another option is to round the coordinates after each shift. But there is no grid the UVs must snap to; they are arbitrary positions inside a cell. Working from a stored base is the only approach that makes each switch exact. It costs one extra `Vector2` array per mesh and allocates one new array per mesh on each switch. The old code already allocated an array on every `uv` read.

I keep the `- offsetUV[0]` and `- offsetUV2[0]` terms. The existing code treats whatever the mesh holds at `Awake` as the material 0 layout, since `activeMaterial` starts at 0 and the first delta is taken from there. If cell 0 is not at the origin, the base already contains offset 0. Subtracting it keeps the results identical to what the old code produced on a first call from a fresh `Awake`. For the example vertex, `Init` with material 2 still yields (0.35, 0.325). A later `Init` with material 1 yields 0.1f + 0.125f and 0.2f + 0f directly, which is exactly what a first call with material 1 would give.

The shifting loop is the same for both meshes, so it becomes a small static helper at the end of the class. It returns a new array and leaves the cached base untouched. That matters: if the helper shifted the cached array in place, the drift problem would come straight back. The loop keeps the file's `for (int i = n; --i >= 0;)` style.

A few details change in timing. The second mesh is now copied in `Awake` rather than on the first `Init`. It still shows the same layout until `Init` runs, because the copy has identical UVs. `OnDestroy` in Unity only runs for objects that were active, so `Awake` has run and `baseUV` is set whenever `meshRenderer` is non-null. The existing null check on the renderer is therefore enough. Calling `Init` twice with the same material now rewrites identical UVs instead of adding a zero delta. Both leave the mesh unchanged.

`activeMaterial` no longer drives the mesh updates. `Shoot` still passes `offsetUV2[activeMaterial]` to the hand picker, so I keep assigning it at the end of `Init` and update the comment beside it. The comments tied to the delta logic become false and need replacing. These are the class summary, the note about applying only the difference, the "must be set last" remark, and the `OnDestroy` explanation. The Czech remark about not touching the same mesh from other scripts still applies, so it stays.

Nothing callers use changes. The weapon controller still calls `Init` with an `EWeaponMaterial`, and the player scene still adds the component by type. The serialized fields and the scaling loop in `Awake` stay as they are, so existing prefabs keep their data. One existing limitation remains. If two weapons share the same `sharedMesh`, each caches the layout it sees at wake-up. Which layout the asset ends in then depends on the order they are destroyed. That was already true before and is out of scope here.

A test should switch the same weapon through a long sequence of materials and then to material k. The UVs must match, exactly, those from a single switch to k right after `Awake`. A second test should destroy the weapon after several switches and check that `sharedMesh.uv` equals the array read before `Awake`. A third should check that the filter's mesh copy no longer exists after destroy. A last one should make a switch fail on `offsetUV2` after the renderer update. It should then check that a later valid switch and the final destroy still produce the correct layouts.

@@ -5,8 +5,8 @@
 namespace CraftingDead
 {
     /// <summary>
-    /// Weapon with one model per material type; Init moves the UVs from the current material cell
-    /// to the new one by adding the difference of offsets.
+    /// Weapon with one model per material type; Init rebuilds the UVs from the layout cached in Awake
+    /// (material 0) shifted to the cell of the requested material.
     /// </summary>
     public class CWeapon2 : CMonoBehaviour
     {
@@ -25,6 +25,12 @@
         private int activeMaterial;
         private CHandPicker handPicker;
 
+        // UV layout of the material 0 cell, read once in Awake
+        private Vector2[] baseUV;
+        private Vector2[] baseUV2;
+        // Own copy of the second mesh, made by MeshFilter.mesh and destroyed together with the weapon
+        private Mesh mesh2;
+
         private void Awake()
         {
             handPicker = CSingleton<CGameController>.Instance.handPicker;
@@ -39,21 +45,35 @@
                 this.offsetUV[i] *= 0.125f;
                 this.offsetUV2[i] *= 0.125f;
             }
+
+            // Both meshes are assumed to hold the material 0 layout when the weapon wakes up; every
+            // Init builds its UVs from these copies instead of from the current mesh state.
+            if (this.meshRenderer != null)
+            {
+                this.baseUV = this.meshRenderer.sharedMesh.uv;
+            }
+
+            if (this.meshFilter2 != null)
+            {
+                // Reading mesh gives this filter its own copy, which is kept so it can be destroyed later.
+                this.mesh2 = this.meshFilter2.mesh;
+                this.baseUV2 = this.mesh2.uv;
+            }
         }
 
         private void OnDestroy()
         {
-            // sharedMesh is the asset itself, so the offset Init added (relative to material 0) is
-            // removed on destroy to leave the mesh in its starting layout.
+            // sharedMesh is the asset itself, so the layout cached in Awake is written back on destroy
+            // to leave the mesh as it was before the first Init.
             if (this.meshRenderer != null)
             {
-                var uvs = meshRenderer.sharedMesh.uv;
+                this.meshRenderer.sharedMesh.uv = this.baseUV;            // Textura zustane, jen se preusporada puvodni rozlozeni trojuhelniku
+            }
 
-                for (int i = uvs.Length; --i >= 0;)
-                {
-                    uvs[i] -= this.offsetUV[this.activeMaterial] - this.offsetUV[0];
-                }
-                this.meshRenderer.sharedMesh.uv = uvs;            // Textura zustane, jen se preusporada puvodni rozlozeni trojuhelniku
+            // The copy made by mesh in Awake belongs to this weapon and is not freed on its own.
+            if (this.mesh2 != null)
+            {
+                Destroy(this.mesh2);
             }
         }
 
@@ -61,40 +81,23 @@
         {
             // The material value is used directly as an index into both offset arrays.
             int newActiveMaterial = (byte)pWeaponMaterial;
-            // Only the difference is applied because the mesh still holds the previous material's
-            // offset; starting from material 0 in Awake keeps this sum correct.
-            Vector2 offsetAdvance = offsetUV[newActiveMaterial] - offsetUV[activeMaterial];
 
+            // The UVs are always built from the material 0 layout, so the result depends only on the
+            // requested material and not on how many times or in what order Init was called before.
             if (this.meshRenderer != null)
             {
-                var uvs = meshRenderer.sharedMesh.uv;
-
-                for (int i = uvs.Length; --i >= 0;)
-                {
-                    uvs[i] += offsetAdvance;
-                }
-                this.meshRenderer.sharedMesh.uv = uvs;            // Textura zustane, jen se preusporada puvodni rozlozeni trojuhelniku
+                this.meshRenderer.sharedMesh.uv = ShiftUV(this.baseUV, this.offsetUV[newActiveMaterial] - this.offsetUV[0]);            // Textura zustane, jen se preusporada puvodni rozlozeni trojuhelniku
             }
-
-            
-            offsetAdvance = offsetUV2[newActiveMaterial] - offsetUV2[activeMaterial];
 
             //tady se meni i mesh, ale pokud se tohle taka pouziva i v jinych skriptech,
             //pak si bacha aby jsi u druheho meshe neovlivnil ten samy mesh
-            if (this.meshFilter2 != null)
+            if (this.mesh2 != null)
             {
-                // Reading mesh here works on this filter's own copy, unlike the shared mesh of the
-                // renderer above.
-                var uvs = meshFilter2.mesh.uv;
+                // mesh2 is this filter's own copy, unlike the shared mesh of the renderer above.
+                this.mesh2.uv = ShiftUV(this.baseUV2, this.offsetUV2[newActiveMaterial] - this.offsetUV2[0]);
+            }
 
-                for (int i = uvs.Length; --i >= 0;)
-                {
-                    uvs[i] += offsetAdvance;
-                }
-
-                meshFilter2.mesh.uv = uvs;
-            }
-            // Must be set last, because both deltas above are taken from the previous material.
+            // Kept for Shoot, which passes the offset of the active material on.
             this.activeMaterial = newActiveMaterial;
         }
 
@@ -119,5 +122,19 @@
             handPicker.EnableDamage();
         }
         #endregion
+
+        /// <summary>
+        /// Returns a new UV array with every coordinate of pBaseUV moved by pOffset; pBaseUV stays untouched.
+        /// </summary>
+        private static Vector2[] ShiftUV(Vector2[] pBaseUV, Vector2 pOffset)
+        {
+            var uvs = new Vector2[pBaseUV.Length];
+
+            for (int i = pBaseUV.Length; --i >= 0;)
+            {
+                uvs[i] = pBaseUV[i] + pOffset;
+            }
+            return uvs;
+        }
     }
 }
